Screen fades in the transition component misbehave when they meet each other or the dialogue dimming. A cover fade always starts from clear, so a screen that is dimmed or half-faded flashes clear first. While a switch holds the screen covered, during the pause and the text card, the dimming easing pulls the cover down again, so the view swap can be seen. Two scene switches can also run at once and fight over the cover. Fades should rise from the current opacity, and a covered screen should stay covered. Switches should run one after another.

Today `Update` eases `group.opacity` toward `target` whenever `target` is not negative. Its own comment admits that this easing and any running fade both write the group's opacity. Judging by the calls `target = 0.2f + 0.065f * value` and `target = -1`, `DialogueManager` probably uses it as a dim. The fade coroutines, for their part, each start their own counter from a fixed value. The cover loop in `SwitchScene` starts at `time = 0`, and so does the one in `SetSceneIEnum`. Neither looks at what the group shows now.

Two faults come from this. First, a cover that begins while the screen is dimmed drops to near zero on its first step before it climbs. The first pass of a started coroutine runs at once, so with `target` at 0.46 the group goes from 0.46 straight to about 0.017 at 60 fps. Second, `SwitchScene` stops writing opacity during `WaitForSecondsRealtime(0.3f)`, the 2.3-second text hold and the text fades. `Update` then closes about 13% of the gap to `target` each frame. After the 0.3-second pause alone, the cover is down from 1 to roughly 0.46 + 0.54 × 0.867^18, which is about 0.50. The object groups are swapped while the screen is half clear. Then the uncover loop jumps back to `time = 1`, so the screen pops dark again before it fades. The same easing also runs on the frame after `SetSceneIEnum` sets opacity 1, so that frame is not fully covered as its comment says.

A third fault is overlap. Nothing stops `SwitchToScene` being called while an earlier `SwitchScene` is still running. For example, the menu can start a switch to loading while the loading bar's switch back is still uncovering. Both loops then write opacity, and both toggle `loadingObjects` and `sceneObjects` in whatever order they reach them. `SetScene` can also start while a switch is uncovering. The switch's loop drives opacity toward 0 while the scene fade drives it toward 1.

For the easing I keep a private count of the fades that own the opacity. `Update` returns early while it is above zero. A count works better than a bool because the intro fade and a switch's cover can overlap, and the first one to finish must not let the easing back in while the other still holds the screen. `SwitchScene` raises the count only on its non-instant path, from the start of the cover to the end of the uncover. The count therefore covers the pause and the text card too. `TransitionIn` holds it for its own fade.

For the start values, both cover loops begin at `Mathf.Clamp01(group.opacity)` instead of 0. The clamp guards against an opacity outside the range the loops expect. If the group is already at 1, the loop ends at once. With `target` at 0.46, the new cover climbs from 0.46 and reaches 1 in a little over half a second. The comment that promised about one second now says that only a fade from clear lasts that long. The uncover still starts from 1. By then the screen really is at 1, because the easing has been paused the whole time.

For overlap between switches I add a private flag that `SwitchScene` waits on at its very top, one frame at a time, and then takes. The waiting comes before the music handling, so the music starts and stops in the order the switches run. The flag is released after the uncover and before `this.loading` is set and the tutorial wait begins. A queued switch resumes only on a later frame, so the finished switch has already set `loading` by then. The tutorial delay does not hold up the next switch. Instant switches queue as well. That is right, because they still swap objects, player control and generation mode. If no other switch is running they start as before.

I considered stopping the running switch when a new one arrives. But `SwitchScene` can leave the player frozen and `loading` set while the views are not yet swapped until it finishes, so cutting it short would strand that state. `SetScene` is different, because the whole Unity scene is about to be replaced. There I call `StopAllCoroutines` before starting the scene fade. This stops any intro or switch on this component, and `StartLoading` is never called for a scene that is being left. The tutorial coroutine runs on `InterfaceManager` and is not touched, though the half-second wait that would start it is cancelled. `SetSceneIEnum` then sets the count to 1 outright, since the stopped coroutines never lowered it. It also takes the switch flag, so no new switch starts while the scene is being left. The existing remark about a fully covered frame before the load becomes true.

Edge cases: an instant switch never touches the count, so the easing keeps running during it as today. When no `target` is set, the pause changes nothing, because `Update` already returned on a negative target. Once a switch's uncover ends, the easing resumes and pulls the group back toward a dim that is still set. That matches what happens after a fade today.

Tests should pin down a few things. With `target` at 0.46, `group.opacity` should stay at 1 throughout the 0.3-second pause of a non-instant switch. The first frame of a cover should not fall below the opacity it started from. Two calls to `SwitchToScene` in one frame should leave `loading` and the object groups as the second call asks, after the first has fully finished. After `SetScene`, opacity should stay at 1 until the load.

@@ -23,9 +23,9 @@
     // Update is called once per frame
     private void Update()
     {
-        // A negative target, the default -1, leaves opacity to the coroutines. Otherwise this
-        // easing and any running fade both write the group's opacity.
-        if(target < 0) return;
+        // A negative target, the default -1, leaves opacity to the coroutines, and so does any
+        // fade that is running. Otherwise this eases the group's opacity towards target.
+        if(target < 0 || fades > 0) return;
 
         // At 60 fps this closes about 13% of the gap per frame. It uses scaled time, so it stops
         // while timeScale is 0.
@@ -44,6 +44,12 @@
 
     private IEnumerator SwitchScene(bool loading, string text = "", bool instant = false)
     {
+        // A switch started while another is still running waits for it to finish, so the two
+        // never fade the cover or swap the views against each other.
+        while(switching)
+            yield return null;
+        switching = true;
+
         // Entering the loading view starts the music if it is not already playing, and leaving the
         // loading view stops it.
         if(loading && !AudioManager.instance.playing)
@@ -64,10 +70,14 @@
         float time = 0;
         if(!instant)
         {
+            // The cover starts from the opacity the group shows now, so a dimmed or half-faded
+            // screen is not cleared to 0 first. The easing in Update pauses until the uncover.
+            fades++;
+            time = Mathf.Clamp01(group.opacity);
             while(time < 1)
             {
-                // Each step equals the frame time capped at 0.1. The fade therefore lasts about
-                // one second of real time and never fewer than ten frames.
+                // Each step equals the frame time capped at 0.1. A fade from clear therefore
+                // lasts about one second of real time and never fewer than ten frames.
                 time = Mathf.MoveTowards(time, 1, Mathf.Min(Time.unscaledDeltaTime, 0.1f));
                 group.SetOpacity(time);
                 yield return null;
@@ -146,7 +156,11 @@
                 group.SetOpacity(time);
                 yield return null;
             }
-        }
+            fades--;
+        }
+
+        // The views are settled, so a switch waiting behind this one may begin.
+        switching = false;
 
         if(!loading)
         {
@@ -168,12 +182,19 @@
 
     public void SetScene(string name)
     {
+        // Leaving for another Unity scene takes over the cover, so any fade or switch still
+        // running here stops first instead of writing opacity against it.
+        StopAllCoroutines();
         StartCoroutine(SetSceneIEnum(name));
     }
 
     private IEnumerator SetSceneIEnum(string name)
     {
-        float time = 0;
+        // The cover rises from the current opacity, the easing in Update stays paused until the
+        // load, and no new switch starts once the scene is being left.
+        fades = 1;
+        switching = true;
+        float time = Mathf.Clamp01(group.opacity);
         while(time < 1)
         {
             time = Mathf.MoveTowards(time, 1, Mathf.Min(Time.unscaledDeltaTime, 0.1f));
@@ -193,8 +214,9 @@
     private IEnumerator TransitionIn()
     {
         // Starts opaque, so the scene stays hidden until this fade reveals it over about one
-        // second.
+        // second. The easing in Update waits until it has.
         group.SetOpacity(1);
+        fades++;
 
         float time = 0;
         while(time < 1)
@@ -203,6 +225,7 @@
             group.SetOpacity(1 - time);
             yield return null;
         }
+        fades--;
 
         // Loading starts only after the fade-in has finished.
         if(!NoiseManager.instance.instantWorld && UtilsManager.instance.depthData.autoStartLoading)
@@ -227,4 +250,9 @@
     public Febucci.UI.TextAnimator textAnimator;
 
     public static Transition instance;
+
+    // Counts the fades now writing the group's opacity; the easing in Update waits while any run.
+    private int fades;
+    // True while a switch runs, and from the moment the Unity scene starts to be left.
+    private bool switching;
 }
